The text export of a TPA experiment does not say which filters were applied or whether the two working electrodes were swapped, so a reader cannot tell how the exported currents were obtained. Please include the swap setting and the filter settings, labelled in English and Chinese, after the existing lines. WE2 filters should appear only when WE2 is in use. The binary save must stay unchanged.

The text export is assembled in experiment_data_to_export_data, which fills the data rows and then asks txt_parameter_to_list for every label line. That method is the only source of labelled text, and it probably concentrates on the pulse programme, sensitivities and WE2 mode, with nothing about filters or the swap. TPAParameter already carries these as SwapWE2WE1, PotentialFilter, WE1ConvFilter, WE1SingleFilter, WE2ConvFilter and WE2SingleFilter, so the need is purely one of writing them out. They matter because two exports with identical potentials can still differ in filtering, and the text gives no hint of it.

I want a separate private method, txt_filter_to_list, called right after txt_parameter_to_list. Putting the new lines in among the existing ones would move lines that people may already find by position, whereas adding them at the end leaves everything before them where it is. TPAControl passes its list by ref and gets the extra entries in that same list, so the call itself needs no change. The data rows are still produced by the same first call, and I have no reason to touch the binary path.

For the values I use ToString on the stored numbers. Turning a filter number into a frequency, or the swap into a word, would need a mapping that I would have to guess, and a wrong unit in an exported record is worse than a plain number. The stored number is still enough to compare two experiments or to set the same options again. The labels keep Conv and Single as they are spelled in the parameter names for the same reason: I would rather not invent an expansion in either language.

The one condition is WE2. When its mode is off, WE2 filter lines would describe a channel that is not measured, so I write them only when WE2Mode, cast to int, differs from ALLConfig.WE2_mode.off. The swap line, the potential filter and both WE1 filters are always written. Take SwapWE2WE1 = 1, PotentialFilter = 2, WE1ConvFilter = 3, WE1SingleFilter = 0, WE2ConvFilter = 4 and WE2SingleFilter = 1. Today the list ends with whatever txt_parameter_to_list adds last. With the new method and WE2 off, four more lines follow with the values 1, 2, 3 and 0. With WE2 in any other mode, two further lines follow with 4 and 1.

A test should pin down the order and count: the earlier lines come first and unchanged, then four lines with WE2 off or six otherwise, each with its own value so that a mix-up between the WE1 and WE2 filters shows. A zero setting should still give a line reading 0, since leaving it out would look like missing information. The comment on the export method should also mention the order, because the two helpers now depend on being called in sequence.

@@ -131,12 +131,14 @@
 
         /// <summary>
         /// Produces the same rows as the binary save, plus label lines instead of raw parameter
-        /// values.
+        /// values. The swap and filter lines come last, so the lines before them keep their
+        /// positions.
         /// </summary>
         public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para)
         {
             data_struct_to_list_data(ref data);
             txt_parameter_to_list(ref para);
+            txt_filter_to_list(ref para);
         }
 
         /// <summary>
@@ -187,6 +189,25 @@
                     para.Add(new one_line_in_export(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
                     para.Add(new one_line_in_export(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)m_para.WE2Sensitivity]));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the electrode swap and the filter settings. The values are written as the stored
+        /// numbers, without a unit or a translated name.
+        /// </summary>
+        private void txt_filter_to_list(ref List<one_line_in_export> para)
+        {
+            para.Add(new one_line_in_export("Swap WE2 and WE1", "交换WE2和WE1", m_para.SwapWE2WE1.ToString()));
+            para.Add(new one_line_in_export("Potential Filter", "电位滤波", m_para.PotentialFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Conv Filter", "WE1 Conv滤波", m_para.WE1ConvFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Single Filter", "WE1 Single滤波", m_para.WE1SingleFilter.ToString()));
+
+            // The WE2 filters say nothing about the data when WE2 is off.
+            if ((int)m_para.WE2Mode != (int)ALLConfig.WE2_mode.off)
+            {
+                para.Add(new one_line_in_export("WE2 Conv Filter", "WE2 Conv滤波", m_para.WE2ConvFilter.ToString()));
+                para.Add(new one_line_in_export("WE2 Single Filter", "WE2 Single滤波", m_para.WE2SingleFilter.ToString()));
             }
         }
 
